Five properties on the location transfer objects are declared as always present, although nothing ever guarantees a value: the address of a location, the parent and type of the flat location, the list in the location list wrapper, and the location type of a type attribute. Each reads null when the key is absent or null, so the compiler lets callers dereference them without a word. Their declarations should admit null, as the neighbouring properties do, and the comments should say when that happens. JSON keys and runtime values must stay unchanged; callers that dereference these properties unchecked may get new nullability warnings.

Address, Parent, Type, Locations and LocationType are plain auto-properties with a non-nullable type, no initializer and no required modifier. A freshly constructed object therefore holds null in each of them, and so does an object read from JSON in which the key is missing. The declaration promises a value that the class never supplies, and the promise is false from the moment the constructor returns.

The properties right beside them do it properly. Assets follows Address and is ICollection<Asset_DTO>?, while CustomFieldValues and Updated sit on either side of Parent and Type and both carry the question mark. The five are exceptions to the habit of the file, not a deliberate second category: nothing in the comments around them claims that they are mandatory. The cause is simply a wrong annotation, and the harm is that flow analysis trusts it.

The import code already disagrees with the declaration of Address. It binds the Address_Defined column from location.Address != null ? true : null, so it expects locations without an address. A new caller who reads only the DTO would take that check for redundant and might leave it out. For Parent the case is even plainer, since a location at the top of a hierarchy has nothing above it to refer to.

Take a flat location read from a body containing "parent": null. With default serializer options, Parent is null under the present lines and null under the new ones, so the runtime result is identical. What differs is the code that follows: today an expression that goes through location.Parent to one of its members compiles silently and throws NullReferenceException when it runs. With Generic_PDTO? the compiler reports a possible null dereference at that spot, before anything runs.

A second input shows a difference at run time. If the same body is read with RespectNullableAnnotations switched on, which System.Text.Json leaves off by default from .NET 9, the present Generic_PDTO Parent makes the explicit null fail with a JsonException. Under the nullable declaration the null is accepted and Parent is simply null. I do not know of anything that turns this option on here, but the annotation should not be what stops someone from doing so.

I considered giving the properties defaults instead. An empty Address_DTO would be harmful: the import check on Address would then see an address on every location and bind true where it now binds null. An empty list for Locations looks more harmless, but a wrapper nobody filled would then serialize as an empty array instead of null, and that changes what goes over the wire. The required modifier would break object initializers that leave a property out, and would reject bodies without the key. Silencing the compiler with a null-forgiving initializer would keep the false promise. Declaring the truth is the only choice that drops the false promise and still leaves every value and every payload alone.

For a reference type the question mark is metadata only, so the property type, the accessors and the JsonPropertyName values stay as they are, and existing assignments still compile. That rests on the types being classes. Address is compared with null and LocationType_DTO follows the same naming, so both are very probably classes; Generic_PDTO probably is one too, but I want to confirm it, because on a struct the question mark would change the property type.

The effect callers do notice is at compile time. Any place that dereferences one of the five without a check may start to warn, and if the build treats warnings as errors, those places need a check in the same piece of work. The import of type attributes hands LocationType to BindForeignKey, whose parameter probably accepts null already, though its signature still has to be checked. In the other direction, the warnings about non-nullable properties left unset on leaving the constructor disappear for these five, assuming the nullable context is enabled, as the existing annotations suggest.

The comments should carry the meaning, because a bare question mark does not tell a reader what to do. For Address and Parent I want to say that null means there is none to report. For Locations, null has to be distinguished from an empty list: the key did not arrive or was null, which is not the same as an answer with no locations in it. The opening comment of the file is the right place for the general rule, so that the next property added follows it.

A test should pin both halves. Reading the nullability of the five properties through NullabilityInfoContext should give Nullable for each, which fails on the present declarations. Deserializing an empty object and one with explicit nulls into Location_PDTO and LocationList_PDTO should leave the properties null, and a new LocationList_PDTO should still serialize "locations" as null under default options. The last assertion guards against someone later swapping the annotation for an empty default without noticing that the payload moves.

@@ -5,7 +5,9 @@
  * six kinds (string, long, double, choice, datetime, file). Each kind has its own attribute class
  * with a back-reference to its Location_DTO, and the same six types are the type arguments of
  * LocationEdit. Each entity DTO overrides ClassCode with a distinct default, while the PDTO,
- * filter and list classes declare none.
+ * filter and list classes declare none. No object or collection property here has a default, so
+ * each one reads null until it is set, whether by code or by the JSON it is read from. All of
+ * them are therefore declared nullable; only the MarkedForPurge flag and ClassCode are not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
 /// </summary>
 public class Location_DTO : HierarchicalObject_DTO<Location_DTO>
 {
+    /// <summary>
+    /// Null when the location has no address or the key is absent; an empty Address_DTO is never
+    /// put in its place, so a null check tells whether an address is defined.
+    /// </summary>
     [JsonPropertyName("address")]
-    public Address_DTO Address { get; set; }
+    public Address_DTO? Address { get; set; }
     [JsonPropertyName("assets")]
     public ICollection<Asset_DTO>? Assets { get; set; }
     [JsonPropertyName("category")]
@@ -107,10 +113,17 @@
     public DateTime? Created { get; set; }
     [JsonPropertyName("customFieldValues")]
     public IList<EavValue_PDTO>? CustomFieldValues { get; set; }
+    /// <summary>
+    /// Null when there is no parent to refer to, as for a location at the top of the hierarchy, or
+    /// when the key is absent.
+    /// </summary>
     [JsonPropertyName("parent")]
-    public Generic_PDTO Parent { get; set; }
+    public Generic_PDTO? Parent { get; set; }
+    /// <summary>
+    /// Null when no type is given, like Type on Location_DTO.
+    /// </summary>
     [JsonPropertyName("type")]
-    public Generic_PDTO Type { get; set; }
+    public Generic_PDTO? Type { get; set; }
     [JsonPropertyName("updated")]
     public DateTime? Updated { get; set; }
 }
@@ -260,8 +273,12 @@
 /// </summary>
 public class LocationList_PDTO
 {
+    /// <summary>
+    /// Null when the key is absent or null, which is not the same as an empty list: the latter
+    /// says that there are no locations, the former says nothing about them.
+    /// </summary>
     [JsonPropertyName("locations")]
-    public IList<Location_PDTO> Locations { get; set; }
+    public IList<Location_PDTO>? Locations { get; set; }
 }
 
 /// <summary>
@@ -269,8 +286,12 @@
 /// </summary>
 public class LocationTypeAttribute_DTO : EavAssociation_DTO
 {
+    /// <summary>
+    /// Null until the association is given its location type, or when the key is absent; check it
+    /// before following the link.
+    /// </summary>
     [JsonPropertyName("locationType")]
-    public LocationType_DTO LocationType { get; set; }
+    public LocationType_DTO? LocationType { get; set; }
 
     [JsonPropertyName("classCode")]
     public override string ClassCode { get; set; } = @"a1b742e096d4f75edf372921e87b2298";
